The grid filter tests can only exercise one date-time condition at a time, because the helper that places a condition always clears every earlier one. Worklist users often filter a range, such as after one time and before another, or filter two columns at once. So how several date-time conditions combine, and whether a range survives a grid reload, is never checked. The helper should be able to add a condition alongside those already in force. New cases should cover a range on one column, conditions on two columns, and a range that comes back after a rebind.

The `Filter` helper builds a `DateTimeCalendarFilterCondition` for the named column. It then walks every `ColumnFilter` of the band, clears its `FilterConditions`, and adds the new condition to the column's filter. Its comment says so, and the file header repeats it: each filter call replaces all earlier conditions, so only one condition applies at a time. That makes the existing tests simple to reason about. It also means nothing here ever puts two conditions on the grid together.

That is a real gap for this condition type. On the worklist the typical use is a window, for example start after one moment and before another. Another is a time filter on one column plus a date-only filter on another. The interesting questions sit exactly there. Does each condition still use its own column's time-or-date comparison when others are present? Do conditions on one column combine with And? And does `UltraGridFilterHelper` save and restore more than one condition per column? The only reload test has a single condition, so a helper that kept just the first or last condition of a column would still pass it.

The smallest change that opens this up is an option on `Filter` itself. I'll add a trailing `bool keepOthers = false`. When it is false the clearing loop runs as today. When it is true the loop is skipped and the new condition is simply added to the column's collection. Because the parameter is optional and defaults to the current behaviour, every existing call keeps its meaning. The single-condition assertions in `MeetsCriteriaComparesTheTimeOnlyWhereTheWorklistColumnCarriesIt` and the reload test do not change.

I thought about a separate helper that only adds, or about building conditions inline in the new tests. A second helper would duplicate the band lookup and the construction of the condition, and the two copies could drift apart. Inline construction would repeat that code three times. A flag on the existing helper keeps one place that knows how a condition reaches the grid. The comment inside the helper and the file header both have to be reworded, since "each call replaces all earlier conditions" is no longer true without a qualifier. I'll also give the helper a short summary comment, as `Grid` and `Shown` have.

For the first new case I want a range that neither bound gives alone. The rows are 8:00 on the 5th, 9:00 on the 6th and 16:00 on the 5th, in that table order. With `GreaterThan` at `Noon5th.AddHours(-3)`, which is 9:00 on the 5th, the single condition keeps "06 09,05 16". That is exactly what the existing reload test shows after sorting. `LessThan` at `Noon5th.AddHours(12)`, midnight at the end of the 5th, keeps "05 08,05 16" on its own. Kept together they should leave only "05 16". If `keepOthers` were ignored, the second call would replace the first and the grid would show "05 08,05 16". So the assertion tells the two behaviours apart.

I also want the test to pin the mechanism, not just the visible rows. It asserts that the column's filter holds two conditions. It also asserts that the column filter's `LogicalOperator` is `FilterLogicalOperator.And`. That enum comes from the Infragistics grid namespace the file already imports. The helper does not set the operator, so this checks the grid default that worklist ranges probably rely on. Then the test calls `Filter` once more without the flag and checks that the window collapses back to the single bound: "05 08,05 16". That keeps the default replacing path covered in the same place.

The second case mixes columns. `START_DATETIME` carries a time, so `GreaterThan Noon5th` keeps "06 09,05 16". `BIRTH_DATE` is date-only, so `Equals Noon5th` keeps both rows of the 5th, "05 08,05 16", as the existing criteria test already shows. With both in force, only the 16:00 row of the 5th satisfies both, so the expected result is "05 16". This catches a condition that picks its comparison mode from the wrong column, or from some shared state, once another column is filtered too. Like the other grid tests it loads the worklist spec first, because the spec decides which column carries a time.

The third case repeats the shape of `GridFiltersAndSortsComeBackAfterTheGridIsReloaded` with the 9:00 to midnight range. It takes filters and sorts out with `GetGridFiltersAndSorts`, rebinds a copy of the table, and checks that all three rows show in table order. It then reloads and expects "05 16" again. Beyond the rows, it checks that the first column's filter holds exactly two conditions after reload. Both must still be `DateTimeCalendarFilterCondition`, because the existing test makes the same point about a plain grid condition. It also checks that one is `GreaterThan` and the other `LessThan`, read through `ComparisionOperator`, which the serialization test already uses.

I check the operators with membership rather than a fixed order. The helper probably restores conditions in the order it saved them. But the feature under test is that both survive with their types and operators, and tying the test to list order would make it brittle for no gain. The row assertion already proves the range works as a whole.

There are a few edge cases. `keepOthers` on a grid that has no conditions yet behaves the same as the default, since clearing empty collections changes nothing. Calling it on a different column leaves the first column's conditions in place, which is what the cross-column test relies on. No sort is added in the new tests, so `Shown` reports table order. That keeps the expected strings easy to check against the three rows built in `Grid`.

Nothing outside the helper changes. `Grid`, `Shown`, `SaveAndLoad` and the formula and serialization tests stay as they are. No existing assertion is dropped or loosened; the only existing lines reworded are the helper's comment and the header sentence that the option makes incomplete. The header now says that a call normally replaces earlier conditions and can instead keep them, so a reader of the later tests knows why a second call with `true` adds rather than resets.

@@ -2,8 +2,10 @@
  * Tests the date-time filter condition used on worklist grids: its custom formulas, its date
  * comparison for columns with and without a time part, its binary serialization, and how grid
  * filters and sorts survive a rebind. A helper grid holds three rows with the same times in two
- * columns, and each filter call replaces all earlier conditions, so only one condition applies at
- * a time. The worklist spec data set placed in the data folder decides which columns carry a time.
+ * columns, and each filter call normally replaces all earlier conditions, so only one condition
+ * applies at a time; a call can instead keep the earlier ones, which lets ranges and filters on two
+ * columns be tested together. The worklist spec data set placed in the data folder decides which
+ * columns carry a time.
  * The last test sends a boolean filter expression through XmlSerializer and reads it back.
  */
 using System;
@@ -56,14 +58,20 @@
             return string.Join(",", g.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => ((DateTime)r.Cells[0].Value).ToString("dd HH")));
         }
 
-        static DateTimeCalendarFilterCondition Filter(UltraGrid g, string column, FilterComparisionOperator op, object value)
+        /// <summary>
+        /// Puts a date-time condition on the named column, clearing every earlier condition unless
+        /// keepOthers is set.
+        /// </summary>
+        static DateTimeCalendarFilterCondition Filter(UltraGrid g, string column, FilterComparisionOperator op, object value, bool keepOthers = false)
         {
             UltraGridBand band = g.DisplayLayout.Bands[0];
             var c = new DateTimeCalendarFilterCondition(band.Columns[column], op, value);
-            // Every column's conditions are cleared first, so each call leaves only the new
-            // condition in force.
-            foreach (ColumnFilter f in band.ColumnFilters)
-                f.FilterConditions.Clear();
+            // Unless keepOthers is set, every column's conditions are cleared first, so the call
+            // leaves only the new condition in force; with it set, the new condition joins those
+            // already on the grid and all of them apply together.
+            if (!keepOthers)
+                foreach (ColumnFilter f in band.ColumnFilters)
+                    f.FilterConditions.Clear();
             band.ColumnFilters[band.Columns[column].Index].FilterConditions.Add(c);
             return c;
         }
@@ -130,6 +138,36 @@
             Assert.Equal("05 08,06 09,05 16", Shown(g));
         }
 
+        [Fact]
+        public void KeptConditionsOnOneColumnFormARange()
+        {
+            WorklistData.UseFolder(new DataSet[] { WorklistData.Spec() });
+            UltraGrid g = Grid();
+            // After 9:00 on the 5th and before midnight at its end: the 8:00 row is too early and
+            // the 9:00 row of the next day too late, so only the 16:00 row is left.
+            Filter(g, "START_DATETIME", FilterComparisionOperator.GreaterThan, Noon5th.AddHours(-3));
+            Filter(g, "START_DATETIME", FilterComparisionOperator.LessThan, Noon5th.AddHours(12), true);
+            ColumnFilter filter = g.DisplayLayout.Bands[0].ColumnFilters[0];
+            Assert.Equal(2, filter.FilterConditions.Count);
+            Assert.Equal(FilterLogicalOperator.And, filter.LogicalOperator);
+            Assert.Equal("05 16", Shown(g));
+            // Without keeping, the upper bound replaces the lower one and the 8:00 row comes back.
+            Filter(g, "START_DATETIME", FilterComparisionOperator.LessThan, Noon5th.AddHours(12));
+            Assert.Equal("05 08,05 16", Shown(g));
+        }
+
+        [Fact]
+        public void KeptConditionsOnTwoColumnsEachCompareInTheirOwnWay()
+        {
+            WorklistData.UseFolder(new DataSet[] { WorklistData.Spec() });
+            UltraGrid g = Grid();
+            // START_DATETIME after noon keeps 06 09 and 05 16; BIRTH_DATE, date only, equal to
+            // noon keeps both rows of the 5th; together only the 16:00 row of the 5th is left.
+            Filter(g, "START_DATETIME", FilterComparisionOperator.GreaterThan, Noon5th);
+            Filter(g, "BIRTH_DATE", FilterComparisionOperator.Equals, Noon5th, true);
+            Assert.Equal("05 16", Shown(g));
+        }
+
         static DateTimeCalendarFilterCondition SaveAndLoad(object condition)
         {
             BinaryFormatter f = new BinaryFormatter();
@@ -186,6 +224,32 @@
             // condition.
             Assert.IsType<DateTimeCalendarFilterCondition>(g.DisplayLayout.Bands[0].ColumnFilters[0].FilterConditions.Cast<FilterCondition>().Single());
             Assert.Equal(SortIndicator.Descending, g.DisplayLayout.Bands[0].Columns["START_DATETIME"].SortIndicator);
+        }
+
+        [Fact]
+        public void BothConditionsOfARangeComeBackAfterTheGridIsReloaded()
+        {
+            WorklistData.UseFolder(new DataSet[] { WorklistData.Spec() });
+            UltraGrid g = Grid();
+            Filter(g, "START_DATETIME", FilterComparisionOperator.GreaterThan, Noon5th.AddHours(-3));
+            Filter(g, "START_DATETIME", FilterComparisionOperator.LessThan, Noon5th.AddHours(12), true);
+            Assert.Equal("05 16", Shown(g));
+
+            List<FilterConditionAndLogicalOp> filters;
+            Dictionary<int, bool> sorts;
+            UltraGridFilterHelper.GetGridFiltersAndSorts(g, out filters, out sorts);
+            g.SetDataBinding(((DataTable)g.DataSource).Copy(), null);
+            Assert.Equal("05 08,06 09,05 16", Shown(g));
+
+            UltraGridFilterHelper.ReloadGridFiltersAndSorts(g, filters, sorts);
+            Assert.Equal("05 16", Shown(g));
+            // Both bounds come back, each still a date-time condition with its own operator.
+            List<FilterCondition> back = g.DisplayLayout.Bands[0].ColumnFilters[0].FilterConditions.Cast<FilterCondition>().ToList();
+            Assert.Equal(2, back.Count);
+            Assert.All(back, c => Assert.IsType<DateTimeCalendarFilterCondition>(c));
+            List<FilterComparisionOperator> ops = back.Select(c => ((DateTimeCalendarFilterCondition)c).ComparisionOperator).ToList();
+            Assert.Contains(FilterComparisionOperator.GreaterThan, ops);
+            Assert.Contains(FilterComparisionOperator.LessThan, ops);
         }
 
         [Fact]
